Some of the core service tests leave shared game state behind. The shop data cases finish with their callbacks still registered in DynamicDataCenter, and the no-network case puts the download state back but not the network flag, so a check that fails while the network is down leaves it down for whatever runs next. One failure can then show up as several unrelated ones. Each of these tests should leave the shop data, its callbacks and the network flag clean, whether it passes or fails. Every existing check must stay as it is.

DynamicDataCenter, NetService and DownloadManager are all used here through static members, so whatever one test puts into them is still there when the next test starts. The cases know this in part: they clear the data centre before they begin, and two of them restore a saved value in a finally block. What is missing is the other half, cleaning up after themselves in every case and for everything they touch.

The clearest leak is the case that counts callbacks. It registers plainCallback and a second callback with the lasting flag, and it removes only plainCallback. With the present lines a passing run ends with plain at 2 and lasting at 3, and the lasting callback is still registered. One more successful shop reply sent by a later test would run it again and take lasting to 4. Nobody reads that counter any more, but code from a finished test is still running inside another one.

A failure makes it worse. If the first pair of checks fails, because a reply with code 11 does reach a callback, the method stops there and the RemoveCallBack call never happens, so both callbacks stay. If the check for 2 fails after the two good replies, the kept reply stays as well. The next case that requests this data without clearing first gets called immediately, which is exactly what the following test demonstrates with its empty parameter array.

That following test has the same gap. It sends Reply(0, 5, 9), requests the data and expects an empty array, then removes data and callbacks, requests again and expects null. The second request registers a callback that nothing takes away. If Assert.Empty fails, the kept reply stays too, since the removal comes after it. The case that swaps MsgWriter.packageSender already has a finally, but that block puts back only the sender, so it needs the same clearing for the shop data.

The network case differs in kind but not in cause. Its comment describes the notice while the network is down and then once it is back, and the finally restores DownloadManager.state and closes the panel. NetService.isNetAvaliable is not restored there. If a check fails during the down phase, the flag stays false, and any later test that depends on the network fails for a reason unrelated to its own subject. I save the flag next to the state and put it back beside it.

For the shop data I call RemoveDataAndRelatedCallBack with MYSTERY_SHOP_SHOW in the finally blocks, not RemoveAllData. Its name covers both the data and the callbacks, and the test about kept replies already relies on it to make a new request start from nothing. All three cases work with this one data type, so the narrower call removes what they add and leaves other types alone. Whether RemoveAllData also drops callbacks still has to be checked, and I prefer not to rest the cleanup on that. The clearing at the start of each case stays, because it protects against state from tests elsewhere.

I could also make the class disposable and restore everything in one place after each test. That is shorter, but it would clear shop data after the language and panel cases that never use it, and it would sit beside the finally blocks the file already has, leaving two ways of doing the same job. A try and finally in the case that needs it keeps the setup and its undoing in one view, which is how the sender and the download state are handled today.

Order matters a little inside the finally blocks. The sender goes back before the shop data is cleared, so a problem in the clearing cannot leave the recording sender in place. The network flag goes back before the panel is closed, for the same reason. In the counting case the counters and the delegate stay outside the try, since they are plain locals that touch nothing shared, and the first RequestData call is the first thing inside it.

The removal can now run when there is a callback but no data, as at the end of the kept reply case, or when there is neither, if the first request itself throws. It is probably a plain lookup and remove that accepts both, but that is worth confirming, because an exception thrown from a finally would hide the original failure.

No expected value changes: the counting case still checks 0 and 0, then 2 and 2, then 2 and 3, and the other case still expects an empty array and then null. With the new lines, a further reply after the counting case finds no callback from it, and lasting stays at 3. A new test for the cleanup would depend on the order in which tests run, so I do not add one. The useful check is to break an assertion by hand in each case and confirm that the rest of the collection still passes.

@@ -55,6 +55,7 @@
         finally
         {
             MsgWriter.packageSender = oldSender;
+            DynamicDataCenter.RemoveDataAndRelatedCallBack(EmDataType.MYSTERY_SHOP_SHOW);
         }
     }
 
@@ -67,22 +68,30 @@
         int plain = 0;
         int lasting = 0;
         DynamicDataCenter.DataReceiveDelegate plainCallback = p => plain++;
-        DynamicDataCenter.RequestData(EmDataType.MYSTERY_SHOP_SHOW, plainCallback);
-        DynamicDataCenter.RequestData(EmDataType.MYSTERY_SHOP_SHOW, p => lasting++, true);
-
-        ServerReplies(Reply(11, 1, 1));
-        Assert.Equal(0, plain);
-        Assert.Equal(0, lasting);
-
-        ServerReplies(Reply(0, 1, 1));
-        ServerReplies(Reply(0, 2, 1));
-        Assert.Equal(2, plain);
-        Assert.Equal(2, lasting);
-
-        DynamicDataCenter.RemoveCallBack(EmDataType.MYSTERY_SHOP_SHOW, plainCallback);
-        ServerReplies(Reply(0, 3, 1));
-        Assert.Equal(2, plain);
-        Assert.Equal(3, lasting);
+        try
+        {
+            DynamicDataCenter.RequestData(EmDataType.MYSTERY_SHOP_SHOW, plainCallback);
+            DynamicDataCenter.RequestData(EmDataType.MYSTERY_SHOP_SHOW, p => lasting++, true);
+
+            ServerReplies(Reply(11, 1, 1));
+            Assert.Equal(0, plain);
+            Assert.Equal(0, lasting);
+
+            ServerReplies(Reply(0, 1, 1));
+            ServerReplies(Reply(0, 2, 1));
+            Assert.Equal(2, plain);
+            Assert.Equal(2, lasting);
+
+            DynamicDataCenter.RemoveCallBack(EmDataType.MYSTERY_SHOP_SHOW, plainCallback);
+            ServerReplies(Reply(0, 3, 1));
+            Assert.Equal(2, plain);
+            Assert.Equal(3, lasting);
+        }
+        finally
+        {
+            // The lasting callback would otherwise hear the replies of later tests.
+            DynamicDataCenter.RemoveDataAndRelatedCallBack(EmDataType.MYSTERY_SHOP_SHOW);
+        }
     }
 
     // Once data has come, a later request is called at once to draw from it, but the kept reply
@@ -92,15 +101,23 @@
     public void RequestAfterTheReplyIsCalledWithoutTheKeptReply()
     {
         DynamicDataCenter.RemoveAllData();
-        ServerReplies(Reply(0, 5, 9));
-        object[] got = null;
-        DynamicDataCenter.RequestData(EmDataType.MYSTERY_SHOP_SHOW, p => got = p);
-        Assert.Empty(got);
-
-        DynamicDataCenter.RemoveDataAndRelatedCallBack(EmDataType.MYSTERY_SHOP_SHOW);
-        got = null;
-        DynamicDataCenter.RequestData(EmDataType.MYSTERY_SHOP_SHOW, p => got = p);
-        Assert.Null(got);
+        try
+        {
+            ServerReplies(Reply(0, 5, 9));
+            object[] got = null;
+            DynamicDataCenter.RequestData(EmDataType.MYSTERY_SHOP_SHOW, p => got = p);
+            Assert.Empty(got);
+
+            DynamicDataCenter.RemoveDataAndRelatedCallBack(EmDataType.MYSTERY_SHOP_SHOW);
+            got = null;
+            DynamicDataCenter.RequestData(EmDataType.MYSTERY_SHOP_SHOW, p => got = p);
+            Assert.Null(got);
+        }
+        finally
+        {
+            // The second request leaves its callback waiting.
+            DynamicDataCenter.RemoveDataAndRelatedCallBack(EmDataType.MYSTERY_SHOP_SHOW);
+        }
     }
 
     // Job: the language pack is loaded and read in at start; a key with no entry shows as the key.
@@ -165,6 +182,7 @@
         // The no-network notice's OK opens it again while the network is still down (the same
         // panel, opened from its own OK); once the network is back, OK closes it.
         global::ServerReplies.Start();
+        bool netAvaliable = NetService.isNetAvaliable;
         int state = DownloadManager.state;
         try
         {
@@ -183,6 +201,7 @@
         finally
         {
             DownloadManager.state = state;
+            NetService.isNetAvaliable = netAvaliable;
             UIPanelManagerGlobal.instance.ClosePanel("Global/UILogPanel");
         }
     }
